A ValueUnit can carry several values and several units, but its templates only ever receive the values. A text such as "1 h 20 min" therefore needs the units written into the template, and that template fails as soon as only "20" and "min" arrive. Callers that need the individual value and unit pairs also have to match the two arrays themselves.

Let a ValueUnit compose its full and short translation from however many value and unit pairs it holds, with a chosen separator, and hand those pairs out individually. Existing constructors and their results must stay the same.

The class keeps two parallel arrays, Values and Units, but only one of them takes part in producing text. Initialize fills both template and shortTemplate by calling string.Format with values as the arguments, so a template has no placeholder that can reach a unit. Whoever writes the template has to know the units beforehand and spell them out in it.

That works for a fixed shape and breaks for a varying one. With values {"1", "20"} and units {"h", "min"}, the template "{0} h {1} min" gives "1 h 20 min" today. With values {"20"} and units {"min"}, the same template refers past the last value and throws FormatException, as the comment in Initialize says. Even if it did not throw, the word "h" would be wrong for that input. A caller has to inspect the array length and pick a different template for each count.

The obvious small remedy is to append the units to the format arguments. I don't like it, because the index of the first unit would then depend on how many values there are: {1} would be the unit for one value and the second value for two. The template would still be tied to a count, which is the very thing I want to get rid of. It would also quietly turn templates that throw today into ones that produce something unexpected.

What repeats here is the pair, so the template should describe one pair. I add a constructor that takes values, units, a pair template, a short pair template and a separator. In a pair template {0} is always the value and {1} always the unit, whatever the position of the pair. With "{0} {1}" and a single space as separator, the two-value input gives "1 h 20 min" and the one-value input gives "20 min", from the same arguments. A short template of "{0}{1}" gives "1h 20min" for the first input.

The new constructor has five parameters, while the array constructor beside it has four, so no existing call can bind to it or become ambiguous. Reusing the four-parameter form with some marker inside the template would be more compact, but it would change how strings that callers already pass are read. A separate entry point keeps the two meanings of a template apart.

I let the new constructor go through Initialize with empty templates, so that Value, Unit, Values and Units are assigned in the same place for every instance. It then overwrites the two translations with the composed texts, but only if Values has been set. When the values or the units are null or empty, Initialize leaves everything null, and a pair-based instance should behave no differently. The rule for the short text follows the existing one too: an empty short pair template makes TranslationShort equal to Translation, and an empty pair template yields an empty Translation.

The formatting itself goes into a private static FormatPairs, used once for the full text and once for the short one. It formats each pair under the invariant culture, as Initialize does, and joins the results. string.Join only puts the separator between elements, so there is no leading or trailing separator to trim, and a null separator acts as an empty one. Both texts share the separator; a second one for the short form would lengthen the signature for a need I don't see yet.

The arrays may differ in length, because nothing in the class requires them to match. I pair by position up to the shorter length and leave the surplus out of the text. Guidance code in the program already takes the smaller of the two lengths when it breaks a time value into units, so this is the convention callers use. Throwing would be stricter, but it would turn a slightly uneven server response into a failure. Values and Units still hold everything that was passed, so the surplus is not lost to a caller who wants it.

That same guidance code builds one ValueUnit per position by hand, with an empty template. The pairing belongs next to the arrays, so I add a public GetPairs that returns them in order. For an instance made from pair templates, each returned element carries its own translation: "1 h" and "20 min" in the example above. To make that possible the instance remembers the two pair templates in private fields. For an instance made by the older constructors those fields are null, so its pairs have empty translations, which is what an empty template gives as well. Moving the guidance code over to this can be a separate step.

I build the pairs on request and don't keep them as a property filled during construction. Each pair is itself a ValueUnit, so filling such a property in every constructor would recurse without end. The price is that every call allocates a new array, which is acceptable for a handful of parts. It also means GetPairs reads the arrays as they are at the time of the call, while Translation is fixed at construction unless somebody sets it. An instance without values returns an empty array, so callers can loop without a check.

A pair template that uses {2} or higher still throws FormatException, since each call supplies exactly two arguments. I leave that alone: it is a mistake in the template, not in the data, and it shows with the first pair whatever the count. Apart from the new code, I need the System namespace for Math.Min, and I make the comment in Initialize say outright that units are not among its arguments, because the two kinds of template now sit side by side.

Tests should pin the one-pair and two-pair texts from identical templates, including the short form and its fallback to the full text. They should cover three values with two units, which must give two pairs and no stray separator, and null or empty arrays, which must leave the translations null and GetPairs empty. One more should check that an instance from the older array constructor with "{0}:{1}" still yields "1:20", and that its pairs carry the right Value and Unit with an empty Translation.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace CydeNo.OneWorld
@@ -8,7 +9,15 @@
     /// </summary>
     public class ValueUnit
     {
-        #region Constructors (3) 
+        #region Fields (2) 
+
+        // Templates for one value and unit pair; null unless the instance was created from pairs.
+        private string pairTemplate;
+        private string shortPairTemplate;
+
+        #endregion Fields 
+
+        #region Constructors (4) 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueUnit"/> class.
@@ -47,6 +56,29 @@
         public ValueUnit(string[] values, string template, string shortTemplate, string[] unitOverride)
         {
             Initialize(values, template, shortTemplate, unitOverride);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueUnit"/> class whose translations
+        /// are composed from one text per value and unit pair.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="units">The units, matched to the values by position.</param>
+        /// <param name="pairTemplate">The template for one pair; {0} is the value and {1} the unit.</param>
+        /// <param name="shortPairTemplate">The short template for one pair.</param>
+        /// <param name="separator">The text placed between two pairs.</param>
+        public ValueUnit(string[] values, string[] units, string pairTemplate, string shortPairTemplate, string separator)
+        {
+            this.pairTemplate = pairTemplate;
+            this.shortPairTemplate = shortPairTemplate;
+
+            // Values stays null when the values or the units are null or empty.
+            Initialize(values, string.Empty, string.Empty, units);
+            if (this.Values != null)
+            {
+                this.Translation = FormatPairs(values, units, pairTemplate, separator);
+                this.TranslationShort = string.IsNullOrEmpty(shortPairTemplate) ? this.Translation : FormatPairs(values, units, shortPairTemplate, separator);
+            }
         }
 
         #endregion Constructors 
@@ -91,9 +123,34 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
-        // Private Methods (1) 
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Gets each value together with the unit at the same position. Surplus values or
+        /// units are left out. The pairs are translated only if pair templates were given.
+        /// </summary>
+        /// <returns>The pairs in order; empty if there are no values or units.</returns>
+        public ValueUnit[] GetPairs()
+        {
+            if (this.Values == null)
+            {
+                return new ValueUnit[0];
+            }
+
+            ValueUnit[] pairs = new ValueUnit[Math.Min(this.Values.Length, this.Units.Length)];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] value = new string[] { this.Values[i] };
+                string[] unit = new string[] { this.Units[i] };
+                pairs[i] = new ValueUnit(value, unit, this.pairTemplate, this.shortPairTemplate, string.Empty);
+            }
+
+            return pairs;
+        }
+
+        // Private Methods (2) 
 
         private void Initialize(string[] values, string template, string shortTemplate, string[] unitOverride)
         {
@@ -107,7 +164,7 @@
             this.Values = values;
             this.Unit = unitOverride[0];
             this.Units = unitOverride;
-            // Both templates are filled with all values as composite-format arguments under the
+            // Both templates are filled with all values, but no units, as composite-format arguments under the
             // invariant culture, e.g. "{0} km" with {"5"} gives "5 km". A template that refers
             // past the last value throws FormatException.
             this.Translation = string.IsNullOrEmpty(template) ? string.Empty : string.Format(CultureInfo.InvariantCulture, template, values);
@@ -115,6 +172,23 @@
             this.TranslationShort = string.IsNullOrEmpty(shortTemplate) ? this.Translation : string.Format(CultureInfo.InvariantCulture, shortTemplate, values);
         }
 
+        private static string FormatPairs(string[] values, string[] units, string template, string separator)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            // Pairs are matched by position, up to the shorter of the two arrays.
+            string[] texts = new string[Math.Min(values.Length, units.Length)];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = string.Format(CultureInfo.InvariantCulture, template, values[i], units[i]);
+            }
+
+            return string.Join(separator, texts);
+        }
+
         #endregion Methods 
 
     }
